Internal barcode generation only produces proper EAN-13 codes when the configured prefix is a single digit. The counter is always padded to 11 digits, so a longer prefix gives a base longer than 12 digits, and a counter that outgrows its room quietly makes longer codes too. Generation should split the 12 base digits between prefix and counter, and refuse a malformed prefix or an exhausted counter before saving anything. Screens also need to check whether a scanned code is one of our internal codes, and to know how many codes remain.

Today GenerarCodigosBarrasInterno reads "InternalBarcodeConsecutive" and "InternalBarcodePrefix" as decimals. For each requested code it increments the counter and builds a base from prefix.ToString("G0") followed by the counter padded on the left to 11 digits. That base goes to EAN13CheckDigit, and the counter is written back once after the loop. The comment admits that PadLeft never truncates. The hard-coded 11 is only right when the prefix is one character long. With prefix 2 and a stored counter of 14, the first base is "2" + "00000000015" = "200000000015", twelve digits, which is correct. With prefix 77 the same counter gives "77" + "00000000015", thirteen digits. That is not an EAN-13 base, and the check digit routine probably either appends a fourteenth character or computes nonsense. Nothing stops it, and the counter is saved anyway.

So the real defect is that the prefix and the counter do not share a fixed budget of 12 digits. A 13th digit is the check digit. I compute the counter width as 12 minus the prefix length instead of using a constant. With prefix 2 the width stays 11, so single-digit configurations produce exactly the codes they produce today. With prefix 77 the width is 10, and counter 15 gives "77" + "0000000015" = "770000000015". That is twelve digits again, ready for the check digit.

The second weakness is overflow. Once the width is fixed, a counter that grows past it has to fail rather than lengthen the code. Before the loop runs, I check that the stored counter plus the requested amount does not exceed the largest value of that width, which is 10 to the power of the width, minus one. For prefix 77 that is 9999999999. The check runs before any code is built. Because the counter is only saved after the loop, a rejected request leaves the stored counter untouched. The existing comment about saving once after the loop stays true.

I also check the prefix itself. After formatting, it must consist only of the characters 0 to 9 and be between 1 and 11 characters long. A negative prefix such as "-2" fails. So does one with a decimal point. So does a 12-digit prefix, which would leave no room for a counter. The counter must be non-negative and whole. These failures raise InvalidOperationException with a message that names the offending value. They are configuration errors a caller cannot fix by retrying, and an exception matches how the file already lets failures propagate without catching anything.

One edge case needs care. The method already documents that a zero or negative count returns an empty list and writes the unchanged counter back. I don't want a zero request to start throwing because the configuration happens to be bad, since that would change what existing callers get. So the validation only runs when cantidadCodigos is greater than zero. For zero or negative counts the method behaves exactly as before. The width is computed anyway, but the loop never uses it.

I considered truncating the padded counter to the width, or trimming the prefix, instead of throwing. Either one would silently produce codes that collide with earlier ones or that no longer carry the configured prefix. That is worse than a clear failure. I also considered keeping 11 and documenting that the prefix must be one digit. But the parameter is a decimal with no length rule, and an admin can clearly store a longer value. Deriving the width is the smallest change that makes every valid prefix work.

The missing features come from the same rule. I add a public check that takes a string and the context. It returns false unless the string is exactly 13 ASCII digits, starts with the configured prefix, and survives recomputing the check digit from its first 12 digits. EAN13CheckDigit is probably the routine that returns the full 13-digit code, since its result is stored as code13 and added to the list as is. So I compare its output for the first 12 digits with the whole input. I also add a capacity query that reads both parameters, validates them the same way with zero requested, and returns the maximum for the width minus the current counter. Both clone the context in a using block, like the other readers here, and they pass the same cache flags as the generator.

The validation and the maximum live in two small private helpers, so that generation and the capacity query cannot drift apart. The maximum is built by multiplying a decimal by ten in a loop. That avoids floating point and stays exact for widths up to 11. The header comment needs a mention of validation and capacity, and the padding comment in the loop has to describe the variable width and give the two-digit example.

For callers, the changes that can be noticed are these. Multi-digit prefixes now yield 13-digit codes with a narrower counter instead of oversized ones. A malformed prefix, a malformed counter, or a request that would overflow now throws before anything is saved. Two new public methods exist. Callers that only look items up by id or confirm prices are unaffected, and the stored counter keeps its meaning and format.

A test should pin down several things. Prefix 2 with counter 14 still yields a code starting "200000000015". Prefix 77 with counter 14 yields a code starting "770000000015". Prefix 77 with counter 9999999998 allows one code but rejects two, and the counter stays at 9999999998. A zero request with a bad prefix still returns an empty list. The check accepts every generated code and rejects a code with one digit changed or with a foreign prefix.

@@ -1,5 +1,7 @@
 /*
- * Builds internal EAN-13 barcodes from a stored prefix and running counter, and loads item data:
+ * Builds internal EAN-13 barcodes from a stored prefix and running counter, where the prefix and
+ * the counter share the 12 digits before the check digit; it also recognises such codes, reports
+ * how many remain for the current prefix, and loads item data:
  * the item by id, a price list detail and item costs. Each read clones the given context in a
  * using block, so the clone is disposed when the method returns. The item setup method instead
  * works directly on the caller's context, so its tax load and update share that context.
@@ -28,21 +30,51 @@
             {
                 decimal consecutivo = await Cache.GetParmAsync<decimal>("InternalBarcodeConsecutive", dpcx, true);
                 decimal prefix = await Cache.GetParmAsync<decimal>("InternalBarcodePrefix", dpcx, false);
+                // The prefix and the counter share the 12 digits before the check digit, so the
+                // counter width shrinks as the prefix grows. A malformed prefix or a counter that
+                // would not fit fails here, before any code is built or the counter is saved.
+                string prefijo = prefix.ToString("G0");
+                int anchoConsecutivo = 12 - prefijo.Length;
+                if (cantidadCodigos > 0)
+                    ValidarConfiguracionCodigosBarras(prefijo, consecutivo, cantidadCodigos);
                 for (int i = 0; i < cantidadCodigos; i++)
                 {
                     // The counter is raised before each use, so the first code takes the stored
                     // value plus one.
                     consecutivo++;
-                    // The base is the prefix followed by the counter left-padded to 11 digits:
-                    // prefix 2 and counter 15 give "2" + "00000000015" = "200000000015". PadLeft
-                    // never truncates, so a counter over 11 digits makes the base longer.
-                    string? code13 = EAN13CheckDigit(prefix.ToString("G0") + consecutivo.ToString("G0").PadLeft(11, '0'));
+                    // The base is the prefix followed by the counter left-padded to the remaining
+                    // width: prefix 2 and counter 15 give "2" + "00000000015" = "200000000015";
+                    // prefix 77 and counter 15 give "77" + "0000000015" = "770000000015".
+                    string? code13 = EAN13CheckDigit(prefijo + consecutivo.ToString("G0").PadLeft(anchoConsecutivo, '0'));
                     code.Add(code13);
                 }
                 // The counter is saved once after the loop, so a failure inside the loop saves
                 // nothing; with no codes requested the unchanged value is written back.
                 await Cache.UpdateParmAsync("InternalBarcodeConsecutive", consecutivo, dpcx);
                 return code;
+            }
+        }
+        public static async Task<bool> EsCodigoBarrasInterno(string? codigo, Tools.Dapper.DapperContext context)
+        {
+            // Only 13 ASCII digits that start with the configured prefix and carry a valid check
+            // digit are internal codes.
+            if (string.IsNullOrWhiteSpace(codigo) || codigo.Length != 13 || !codigo.All(c => c >= '0' && c <= '9')) return false;
+            using (var dpcx = Cx.Clone(context))
+            {
+                decimal prefix = await Cache.GetParmAsync<decimal>("InternalBarcodePrefix", dpcx, false);
+                if (!codigo.StartsWith(prefix.ToString("G0"), StringComparison.Ordinal)) return false;
+                return EAN13CheckDigit(codigo.Substring(0, 12)) == codigo;
+            }
+        }
+        public static async Task<decimal> ObtenerCodigosBarrasInternoDisponibles(Tools.Dapper.DapperContext context)
+        {
+            using (var dpcx = Cx.Clone(context))
+            {
+                decimal consecutivo = await Cache.GetParmAsync<decimal>("InternalBarcodeConsecutive", dpcx, true);
+                decimal prefix = await Cache.GetParmAsync<decimal>("InternalBarcodePrefix", dpcx, false);
+                string prefijo = prefix.ToString("G0");
+                ValidarConfiguracionCodigosBarras(prefijo, consecutivo, 0);
+                return ObtenerMaximoConsecutivo(12 - prefijo.Length) - consecutivo;
             }
         }
         public static async Task AplicaConfiguracionCreacionItem(Merlin_ConceptosFacturacion item, Tools.Dapper.DapperContext dpCx)
@@ -93,5 +125,22 @@
                 return costos;
             }
         }
+        private static void ValidarConfiguracionCodigosBarras(string prefijo, decimal consecutivo, int cantidadCodigos)
+        {
+            if (prefijo.Length == 0 || prefijo.Length > 11 || !prefijo.All(c => c >= '0' && c <= '9'))
+                throw new InvalidOperationException($"El prefijo de codigos de barras internos '{prefijo}' debe tener entre 1 y 11 digitos.");
+            if (consecutivo < 0 || decimal.Truncate(consecutivo) != consecutivo)
+                throw new InvalidOperationException($"El consecutivo de codigos de barras internos '{consecutivo}' no es valido.");
+            decimal maximo = ObtenerMaximoConsecutivo(12 - prefijo.Length);
+            if (consecutivo + cantidadCodigos > maximo)
+                throw new InvalidOperationException($"No hay consecutivos suficientes para {cantidadCodigos} codigos de barras internos con el prefijo '{prefijo}': el maximo es {maximo} y el actual es {consecutivo}.");
+        }
+        private static decimal ObtenerMaximoConsecutivo(int anchoConsecutivo)
+        {
+            decimal maximo = 1;
+            for (int i = 0; i < anchoConsecutivo; i++)
+                maximo *= 10;
+            return maximo - 1;
+        }
     }
 }
